Deleting a user only marks the record as deleted, but nothing lets us take that back. Once an account is deleted, it is treated as missing when it is looked up normally and when credentials are checked, and deleting it again throws. The only way to bring it back is for a caller to fetch the deleted record and clear the flag by hand. We want a supported way to restore a soft-deleted user, by id or by user object, mirroring how deletion works. It should refuse ids that do not exist and users that are not deleted.

Deletion in this manager is a soft delete. `Delete(Guid UserId)` loads the user with `this.Get(UserId, false)`, throws `InvalidArgumentException` with "User.UserId must be ID of a registered user." when nothing comes back, then sets `user.IsDeleted = true` and hands the object to `this.Update(user)`. `Delete(User user)` just forwards `user.UserId`. The record stays in the table with a flag on it. That is presumably the point: the account's data survives and only its visibility changes.

That visibility is controlled in `Get`. The condition `user == null || (!getDeleted && user.IsDeleted)` turns a flagged user into null whenever the caller passes `false`. Every path that treats a user as live passes `false`. `ValidateCredentials(Guid, string)` calls `this.Get(userId, false)` and returns `UserCredentialsStatus.IncorrectUsername` on null. `Delete` itself does the same. From what I know of the API layer, it also always asks for `Get(userId, false)` before reading or updating a user. So once the flag is set, the account is gone for every practical purpose.

Nothing reverses that. A caller who wants an account back has to know to call `Get(id, true)`, flip `IsDeleted` itself and call `Update`. That leaves the operation open-coded and unchecked, with nothing to say whether the id was real or the user was deleted at all. Since deletion is a first-class operation here, its inverse belongs next to it, with the same shape and the same kind of errors.

I will add `Restore(Guid UserId)` right after `Delete(Guid UserId)`, built the same way. It fetches with `this.Get(UserId, true)` so that flagged users are reachable, because the `getDeleted` parameter is what exists for exactly this. If the result is null, it throws the same "User.UserId must be ID of a registered user." message that `Delete` and `Update` use for an unknown id. If the user is not flagged, it throws "User.UserId must be ID of a deleted user.", again with `"User.UserId"` as the argument name. Otherwise it sets `IsDeleted = false` and calls `this.Update(user)`. A `Restore(User user)` overload that forwards `user.UserId` goes after `Delete(User user)`, carrying the same "calls ..." comment style.

I considered making a restore of an active user a silent no-op, which would be friendlier to retries. I decided against it. `Delete` already throws on the second call, because the `Get(UserId, false)` it starts with returns null for a flagged user. Making the two operations behave symmetrically is easier to reason about than having one strict and one lenient. A caller that restores an account that was never deleted has probably confused two ids, and that deserves an error rather than a quiet success.

I also considered skipping `Get` and going straight to `Dal.Get`. Routing through `Get(UserId, true)` keeps every read in one place. It also means the inline comment in `Get`, which explains that soft-deleted users are absent unless `getDeleted` is true, now has a concrete consumer. I will extend that comment to say `Restore` depends on it, so nobody later tightens that filter without noticing.

Going through `Update` instead of writing the flag more directly matters. `Update` runs `ValidateUserObject(user, false)` and maps `UK_users_1` and `FK_users_roles` to `InvalidArgumentException`. Restore therefore inherits the same guarantees `Delete` has: the username, secret question, secret answer and email must still be valid, and the role must still exist. The `Delete` comment already says deletion "goes through Update, so the user must still pass validation". The new method's comment says the same for restoring. A username collision on restore is probably impossible while the flagged row still holds its username under the unique key, but if it ever happens, `Update` already turns it into "Duplicate User.Username is not acceptable." rather than a raw `SqlException`.

Take a concrete case: a registered, active user with id X and password "secret". Today, `Delete(X)` flags the record. After that, `ValidateCredentials(X, "secret")` returns `IncorrectUsername` because `Get(X, false)` is null, and a second `Delete(X)` throws the registered-user exception. With the new method, `Restore(X)` loads the flagged user through `Get(X, true)`, clears the flag and updates the record. From then on, `Get(X, false)` returns the user again and `ValidateCredentials(X, "secret")` compares the encrypted bytes and returns `Valid`, assuming the stored password was untouched.

The second case is the misuse path. Calling `Restore(X)` on that same user while it is still active finds the user, sees `IsDeleted` false and throws `InvalidArgumentException` with "User.UserId must be ID of a deleted user.". Nothing is written. Calling `Restore(Guid.Empty)` probably gets null back from the data layer and throws the registered-user message, just as `Delete(Guid.Empty)` does today.

Comments need to stay true. The comment in `Delete(Guid)` describes deletion as a soft delete. I will add that `Restore` reverses it. The comment at the top of `ValidateCredentials(Guid, string)` says deleted users fail with `IncorrectUsername`, the same as unknown ones. That remains accurate, but it now holds only until the user is restored, so I will say so there. The doc comment on `Delete`, including its typo, I will leave alone; it is not made false by anything here.

Existing behaviour does not move. `Delete`, `Get`, `Update`, both `ValidateCredentials` overloads, `Create` and its status codes keep their code unchanged, and only comments inside some of them change. Every existing caller compiles and gets the same results. The new methods are additive. The overloads `Restore(Guid)` and `Restore(User)` do not clash with anything, since `User` and `Guid` are distinct types, exactly as with `Delete`.

The `Restore(User)` overload trusts only `user.UserId` and reloads the record, ignoring whatever else the passed object carries. That matches `Delete(User)`, and it avoids writing back stale fields a caller may be holding. A caller wanting to change fields and restore in one step can still do that explicitly with `Update`, as today.

Tests should pin down a few things. First, a delete-then-restore round trip makes `Get(id, false)` non-null again and `ValidateCredentials` return `Valid` with the original password. Second, `Restore` on an active user throws `InvalidArgumentException` and leaves the record unflagged. Third, `Restore` on an unknown id throws `InvalidArgumentException`. Fourth, after a restore, `Delete` works again instead of throwing. These fit naturally beside the existing accounts test, which already asserts `InvalidArgumentException` from `Update`.

One more detail is worth a test. A restored user whose stored fields no longer satisfy `ValidateUserObject` cannot be restored, and `Restore` throws the same validation exception `Update` does. That is consistent with `Delete` already requiring validation. It should be documented in the new method's comment rather than silently bypassed.

@@ -74,7 +74,8 @@
         public User Get(Guid UserId, bool getDeleted)
         {
             User user = Dal.Get(UserId);
-            // Soft-deleted users are treated as absent unless getDeleted is true.
+            // Soft-deleted users are treated as absent unless getDeleted is true. Restore relies
+            // on getDeleted to reach users that are marked deleted.
             if (user == null || (!getDeleted && user.IsDeleted))
             {
                 return null;
@@ -177,12 +178,36 @@
         {
             // A user already marked deleted is not found here, so deleting twice throws. Deletion
             // is a soft delete and goes through Update, so the user must still pass validation.
+            // Restore clears the mark again.
             User user = this.Get(UserId, false);
             if (user == null)
             {
                 throw new InvalidArgumentException("User.UserId must be ID of a registered user.", "User.UserId");
             }
             user.IsDeleted = true;
+            this.Update(user);
+        }
+
+        /// <summary>
+        /// Clears the deleted mark of the specified user, so that the user is treated as
+        /// registered again by Get and ValidateCredentials.
+        /// </summary>
+        /// <param name="UserId">Id of the deleted user to restore.</param>
+        public void Restore(Guid UserId)
+        {
+            // Deleted users are fetched explicitly here. Restoring a user that is not marked
+            // deleted throws, just as deleting twice does. Like Delete, this goes through Update,
+            // so the user must still pass validation and keep a unique username.
+            User user = this.Get(UserId, true);
+            if (user == null)
+            {
+                throw new InvalidArgumentException("User.UserId must be ID of a registered user.", "User.UserId");
+            }
+            if (!user.IsDeleted)
+            {
+                throw new InvalidArgumentException("User.UserId must be ID of a deleted user.", "User.UserId");
+            }
+            user.IsDeleted = false;
             this.Update(user);
         }
 
@@ -194,7 +219,8 @@
         /// <returns></returns>
         public UserCredentialsStatus ValidateCredentials(Guid userId, string password)
         {
-            // Deleted users fail with IncorrectUsername, the same as unknown ones.
+            // Deleted users fail with IncorrectUsername, the same as unknown ones, until they are
+            // restored.
             User user = this.Get(userId, false);
             if (user == null)
             {
@@ -234,6 +260,12 @@
             this.Delete(user.UserId);
         }
 
+        // calls Restore(Guid)
+        public void Restore(User user)
+        {
+            this.Restore(user.UserId);
+        }
+
         private int ValidateUserObject(User user, bool validatePwd)
         {
             // Rules in check order, so the first failure decides the code. Username is 3 to 20
